Filling or refreshing a position detail takes several assignments, and PropertyChanged fires after each one. A listener that reads more than one property therefore sees a half-updated record, such as a new date beside the old time.

Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate. Events are held until the outermost EndUpdate, then each changed property is announced once, in the order it first changed. Pairs may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that uses neither call must see exactly today's behaviour.

The class holds one record made of several related values, and the header states the contract: each setter raises PropertyChanged when the assigned value differs from the stored one. OnPropertyChanged passes the name to the subscribers straight away, so every assignment is visible to the outside before the next one runs. For a single field that is right. For a record whose values belong together, nothing lets a caller say that several assignments form one update.

Take a record with CmdBusinDate 20240105 and CmdBusinTime 145900, being moved to 20240108 and 93000. Today the date assignment raises its event at once, and a listener that reads both values at that moment gets 20240108 with 145900, a pair that never existed. A second event follows for the time. With the two assignments between BeginUpdate and EndUpdate, nothing is raised until the end. The listener then gets the same two events, date first, but reads 20240108 and 93000 on both.

The natural place for this is OnPropertyChanged, because it is the notification hook the setters go through. If it holds names back while an update is open, the property code needs no change. The alternative of one method taking all the values would force callers to supply fields they don't want to touch, and it would need revising whenever the record gains a field. Raising a single event with a null name at the end would be shorter, but the existing comment notes that listeners read null as everything having changed, which throws away the information about which properties really did.

I want a depth counter rather than a flag, so that a helper that opens its own update can be called from code that already has one open. Only the EndUpdate that brings the depth back to zero releases the events. An EndUpdate at depth zero is a programming mistake. Letting the counter go negative would make the next BeginUpdate hold nothing back, so throwing InvalidOperationException there is safer than ignoring it.

Pending names go in a list, with a Contains check before adding. That keeps the order of first change and collapses repeats: setting the date to 20240106 and then 20240108 inside one update gives one event instead of two. The record has only a handful of properties, so a linear search costs nothing worth a set. One consequence should be written down: a property changed and then put back to its old value is still announced, since I record names and not earlier values. That event is redundant but harmless, and avoiding it would mean keeping a snapshot of every field.

OnPropertyChanged is protected and virtual, so a derived class may override it. I therefore move the actual raising into a private method and have EndUpdate call that directly. An override then still runs once for each change, at the time of the change, exactly as now, and is not called a second time when the held events go out. The null default for propertyName also keeps its meaning: a null name is held like any other and raised as null.

The release loop has to tolerate handlers that write back to the record. I copy the pending names to an array and clear the list before raising anything, and the depth is already zero by then. A handler that assigns a property gets an immediate event, and one that opens its own update starts from an empty list, so the loop never walks a collection that is being altered. If a handler throws, the remaining names are not announced. I accept that, because swallowing the exception would hide faults from callers. Callers should put EndUpdate in a finally block so that a failed assignment doesn't leave the record silent.

Tests should pin down that assignments outside an update raise immediately, that a wrapped group raises nothing before the end and then one event per changed property in first-change order, and that an inner EndUpdate releases nothing. They should also cover an update with no changes staying quiet, the exception for an unmatched EndUpdate, and a handler that assigns another property during the release. The header comment needs a sentence too, since it describes when events are raised.

@@ -1,8 +1,11 @@
 /*
  * Stores one position-detail record (strategy, exchange, instrument, direction, volume, price,
  * date and time), and each setter raises PropertyChanged only when the assigned value differs from
- * the stored one.
+ * the stored one. Between BeginUpdate and EndUpdate the events are held back, and each changed
+ * property is then announced once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Prironor.DataModel.TradeCmd
@@ -25,9 +28,26 @@
 
 		private int cmdBusinTime;
 
+		private int updateDepth;
+
+		private readonly List<string> pendingPropertyNames = new List<string>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string propertyName = null)
+		{
+			if (updateDepth > 0)
+			{
+				if (!pendingPropertyNames.Contains(propertyName))
+				{
+					pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// The handler is copied to a local first, so a subscriber detaching between the null
 			// check and the call cannot cause a null dereference; with no subscribers nothing is
@@ -40,6 +60,33 @@
 			}
 		}
 
+		// Calls may nest; only the outermost EndUpdate releases the events.
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		// A property that was changed and then set back during the update is still announced.
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+			// The names are copied and cleared first, so a handler may change this record again.
+			string[] changedNames = pendingPropertyNames.ToArray();
+			pendingPropertyNames.Clear();
+			foreach (string changedName in changedNames)
+			{
+				RaisePropertyChanged(changedName);
+			}
+		}
+
 		public string StrategyID
 		{
 			get
